The queued-fixes test claims the player's z never falls back while fixes arrive mid-segment, but it only watches frames after the last fix. A backward jump while the 7 m or 14 m fix is being absorbed would go unnoticed. The check should cover every frame from the first queued fix.

FixesQueuedDuringASegmentPlayOnFromEachOther sends fixes at 0, 7, 14 and 21 m. It calls Fix(7, 0.5f) and Fix(14, 2f), so the frames between those fixes run inside Fix through PlayerLoop.Frame and PlayerLoop.Seconds, and nothing looks at Pos.z there. It only reads `last = Pos.z` after Fix(21) and then checks 300 frames. Those waits are exactly when a new fix lands on a segment that is still playing, which is the case the test is named for. If the player snapped back toward the 7 m point when the 14 m fix arrived, z could drop by metres and then climb again, and the test would still pass as long as it ends between 18 and 27. The comment "z never falls back more than 0.01 per frame" overstates what is checked.

I want a small static helper next to Press and ScreenOf. It first checks the frame that was just run against the previous z, then keeps running PlayerLoop.Frame until Time.time passes the requested seconds, checking each frame with the same assertion and message the final loop already uses. It returns the last z. I tie it to Time.time rather than a fixed frame count so the waits stay at 0.5 and 2 seconds, as Fix's own wait did. This assumes, probably correctly, that the simulated player loop advances Unity's time each frame. The trailing 300-frame loop stays as it is.

In the test, `last` is taken right after Fix(0, 3f). Each later fix is sent with no wait and followed by the helper. Fix(7) then Forward(last, 0.5f) runs about the same time as Fix(7, 0.5f) did, and Fix(14) then Forward(last, 2f) matches Fix(14, 2f). After Fix(21), a zero-second call checks only the frame Fix ran. The comment now says the check holds from the first queued fix on.

For example, say z is 6.9 when the 14 m fix arrives and the next frame shows 5.0. Today that frame is never read. With the helper it fails with "5 after 6.9". Normal forward motion such as 6.9 then 7.2 passes both ways, so no existing check becomes looser.

@@ -67,6 +67,22 @@
 		for (int i = 1; i <= 10; i++) { Input.SimulateMouse(Vector3.Lerp(from, to, i / 10f), true); PlayerLoop.Frame(); }
 		Input.SimulateMouse(to, false);
 		PlayerLoop.Frames(2);
+	}
+
+	/// <summary>
+	/// Checks the frame just run, then runs frames for <paramref name="seconds"/>, asserting that z
+	/// never falls back more than 0.01 per frame; returns the last z.
+	/// </summary>
+	static float Forward(float last, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (true)
+		{
+			Assert.True(Pos.z >= last - 0.01f, Pos.z + " after " + last);
+			last = Pos.z;
+			if (Time.time >= end) return last;
+			PlayerLoop.Frame();
+		}
 	}
 
 	static Vector3 ScreenOf(Vector3 world) => P.PlayerCameraController.PlayerCamera.WorldToScreenPoint(world);
@@ -278,13 +294,16 @@
 	[Fact]
 	public void FixesQueuedDuringASegmentPlayOnFromEachOther()
 	{
-		// Fixes at 7, 14 and 21 m arrive while the previous segment still plays; z never falls
-		// back more than 0.01 per frame and ends between 18 and 27.
+		// Fixes at 7, 14 and 21 m arrive while the previous segment still plays; from the first
+		// of them on, z never falls back more than 0.01 per frame and ends between 18 and 27.
 		Fix(0, 3f);
-		Fix(7, 0.5f);
-		Fix(14, 2f);
+		float last = Pos.z;
+		Fix(7);
+		last = Forward(last, 0.5f);
+		Fix(14);
+		last = Forward(last, 2f);
 		Fix(21);
-		float last = Pos.z;
+		last = Forward(last, 0f);
 		for (int i = 0; i < 300; i++)
 		{
 			PlayerLoop.Frame();
